The substitution table that DataTransformer builds is meant to be random for all 256 byte values, but one value never takes part. Byte 0xFF always ends up as its own substitute, in every instance, and no other byte can ever be turned into 0xFF. A buffer full of 0xFF bytes therefore comes out of TransformData exactly as it went in. Every byte value, 0xFF included, should be able to receive any substitute. Each value must still occur exactly once, and RestoreData on the same instance must still give back the original bytes. The public methods stay as they are.

The table is filled by drawing from a list that starts out holding 0 to 255 in order. Each pass picks an index, writes the value found there to the next position of m_Transform, records the inverse pair in m_Restore and takes the value out of the list. The comment describes this as picking one remaining value, which suggests that any remaining value can be picked. The code does not do that.

The cause is the argument in random.Next(selector.Count - 1). Random.Next with one argument returns a number from zero up to but not including that argument. Count - 1 is the highest valid index, so used as an exclusive bound it leaves that index out. With 256 entries the draw yields 0 to 254, and index 255 is never returned. The same happens on every later pass: whatever stands last in the list cannot be chosen while anything else remains.

The list starts in ascending order, so the entry standing last is 255. Remove(index) probably closes the gap and keeps the order, which means 255 stays last throughout. With two entries left the call is Next(1), which can only return 0, so the other value goes first. With one entry left the call is Next(0), which also returns 0, and 255 is finally taken when i is 255. The result is m_Transform[255] equal to 255 and m_Restore[255] equal to 255, whatever the seed.

Take the input 0xFF, 0xFF, 0x41. Under the present code the first two bytes come back from TransformData as 0xFF, 0xFF in every instance, and only the third depends on the draws. The opposite gap exists as well: 0x41 can become anything from 0x00 to 0xFE, but never 0xFF, because that value is reserved for the final position. The other 255 values are mixed among themselves, which makes the fault easy to miss when looking at ordinary data.

The smallest repair would be to pass selector.Count, and that would cure the symptom. I prefer to let the list go, because the whole draw depends on keeping a shrinking count, an exclusive bound and a removal in another class in step with one another. What the method really needs is a random arrangement of 256 known values, and an array can be rearranged where it stands. That leaves a single bound to get right, in one expression, with the reason for it written in the comment above.

So I fill m_Transform with 0 to 255 and walk from position 255 down to position 1. At each position i I draw an index with random.Next(i + 1), which covers 0 to i inclusive, and exchange the two entries. Including i itself matters: leaving it out would force every entry to move at its own pass, and the table could then never keep a value where it started. That would be a different bias in place of the present one. Position 0 needs no pass, since only one entry is left for it.

With the new code, suppose the first draw, Next(256), returns 10. Position 255 then holds 10 and position 10 holds 255 for the moment. Later passes only touch positions 254 and below, so m_Transform[255] stays 10 and 0xFF is turned into 0x0A. The value 255 may move on from position 10 in a later exchange, so some other byte now has 0xFF as its substitute. If the first draw returns 255 instead, the exchange changes nothing and 0xFF keeps its own value, but that is now one outcome in 256.

The inverse can no longer be recorded during the draw, because an entry may still move until its position has been passed. I therefore build m_Restore in a separate step, once m_Transform is final, by writing i at the position m_Transform[i]. In the example above this gives m_Restore[10] equal to 255, so 0x0A comes back as 0xFF. The constructor has to run the two steps in that order. Since every value occurs exactly once in m_Transform, every position of m_Restore is written exactly once.

Exchanging entries cannot lose or duplicate a value, so the one-to-one property follows from the starting contents. A draw that happens to hit position i itself is harmless: the entry is held, copied onto itself and written back. The casts to byte are safe because i runs from 0 to 255 in both filling loops. The walk uses i greater than 0 as its condition, so the smallest draw is Next(2), and the degenerate Next(1) and Next(0) calls no longer occur.

For callers the shape of the class does not change. ProtectedStorageUnit creates a DataTransformer, passes buffers to TransformData and RestoreData, and disposes of it, and all of those calls keep working as they are. The seed still comes from Environment.TickCount, though a given tick count now leads to a different table. That should not matter, because a table belongs to one instance and probably never outlives it. It is still worth checking that no transformed bytes are kept for another instance to read.

With IntegerCollection gone from the method, the import of TalviVel.Common probably serves nothing else here, so it goes too. The comments need attention as well. The one above the table method describes a shrinking list that will not exist. The opening description and the field comment can state the property that is being put right. The comment on TransformData should say that a byte may keep its value by chance, so that nobody reads a single unchanged byte as a fault.

A test should push all 256 byte values through TransformData, check that the result holds each value exactly once, and check that RestoreData returns the input. That holds for any seed. The fault itself needs several instances: over a number of them, 0xFF must change at least once and some other byte must become 0xFF. Such a test has to let the tick count move on between constructions, since instances seeded alike get the same table. Asserting that 0xFF always changes would be wrong, because it may legitimately stay.

@@ -1,11 +1,11 @@
 /*
- * Builds a random byte-substitution table and its inverse when the object is created. It then
- * rewrites byte arrays in place through one table and restores them through the other. Both tables
- * stay fixed for the object's lifetime, so only the same instance that transformed the data can
+ * Builds a random byte-substitution table and its inverse when the object is created. Any of the
+ * 256 byte values can become the substitute of any other, or of itself. The object then rewrites
+ * byte arrays in place through one table and restores them through the other. Both tables stay
+ * fixed for the object's lifetime, so only the same instance that transformed the data can
  * restore it. Dispose zeroes both tables.
  */
 using System;
-using TalviVel.Common;
 
 namespace TalviVel.Kernel
 {
@@ -14,7 +14,8 @@
         #region Private field declarations
         /// <summary>
         /// m_Transform maps each byte value to its substitute and m_Restore is the inverse: if
-        /// m_Transform[a] is b, then m_Restore[b] is a.
+        /// m_Transform[a] is b, then m_Restore[b] is a. Each byte value occurs exactly once in each
+        /// table, and no value is tied to a particular position.
         /// </summary>
         byte[] m_Transform = null;
         byte[] m_Restore   = null;
@@ -24,6 +25,7 @@
         public DataTransformer()                          // Default constructor.
         {
             InitializeTransformationMatrix();
+            InitializeRestorationMatrix();                // Needs the finished m_Transform.
         }
 
         public void Dispose()
@@ -45,7 +47,9 @@
         #region Data transform method declarations
         /// <summary>
         /// Replaces every byte with its table entry in place, because the array itself is modified.
-        /// An empty array is left as it is; a null one throws on Length.
+        /// An empty array is left as it is; a null one throws on Length. A byte can keep its value
+        /// if the shuffle happened to leave it as its own substitute, but no byte value does so in
+        /// every instance.
         /// </summary>
         public void TransformData(ref byte[] originalData)
         {
@@ -84,39 +88,48 @@
         }
 
         /// <summary>
-        /// Draws the table values without repeats from a shrinking list of 0 to 255. Each pass
-        /// picks one remaining value, assigns it to the next position i, records the inverse pair
-        /// and removes the value. The loop runs until the list is empty, relying on Remove(index)
-        /// to shrink Count by one each pass.
+        /// Fills m_Transform with 0 to 255 and shuffles it in place. Each pass settles position i,
+        /// from the last one down: it draws one of the positions 0 to i and exchanges the two
+        /// entries. Position i itself must be among the candidates, and Random.Next excludes its
+        /// upper bound, hence i + 1. Entries are only moved, so every value still occurs exactly
+        /// once afterwards.
         /// </summary>
         private void InitializeTransformationMatrix()
         {
-            Random             random   = null;
-            int                index    = 0;
-            int                i        = 0;
-            IntegerCollection  selector = null;
+            Random random   = null;
+            int    index    = 0;
+            int    i        = 0;
+            byte   heldByte = 0;
 
             random = new Random(Environment.TickCount);
-            selector = new IntegerCollection(256, 0);
+            m_Transform = new byte[256];
             for (i = 0; i < 256; i++)
             {
-                selector[i] = i;
+                m_Transform[i] = (byte)i;
             }
-            i = 0;
-            m_Transform = new byte[256];
-            m_Restore   = new byte[256];
-            do
+            for (i = 255; i > 0; i--)
             {
-                index = random.Next(selector.Count - 1);
-                m_Transform[i] = (byte)selector[index];
-                m_Restore[selector[index]] = (byte)i;
-                selector.Remove(index);
-                i++;
+                index              = random.Next(i + 1);
+                heldByte           = m_Transform[i];
+                m_Transform[i]     = m_Transform[index];
+                m_Transform[index] = heldByte;
             }
-            while (selector.Count > 0);
-            selector.Dispose();
-            selector = null;
-            random   = null;
+            random = null;
+        }
+
+        /// <summary>
+        /// Builds m_Restore from the finished m_Transform. It cannot be filled during the shuffle,
+        /// because an entry may still move until its position is settled.
+        /// </summary>
+        private void InitializeRestorationMatrix()
+        {
+            int i = 0;
+
+            m_Restore = new byte[256];
+            for (i = 0; i < 256; i++)
+            {
+                m_Restore[m_Transform[i]] = (byte)i;
+            }
         }
         #endregion
     }
